The mercenary team screen spells out the same small rules more than once. The race buttons each carry their own copy of the same steps, the picker filter adds an entry from two branches and tracks placed mercenaries with a flag and a loop, and the count label and picker rows are each filled by separate statements. The enter check also collects the team again for each comparison. Anyone changing one of these rules must find every copy. Please simplify this so each rule is stated once, with no change in what players see or what callers get.

I start with the race buttons, because the repetition is plainest there. The cases from Btn_Type0 to Btn_Type4 all do the same three things: call ShowSelectMer with a number, call HideMerType, and break. The only thing that varies is the number, and it always equals the digit at the end of the button name. The comment above them already says so: Btn_TypeN filters by race N, with 0 meaning all. The code should state that rule once instead of acting it out five times.

I keep the five case labels and let them share one body, which reads the race from the name with int.Parse on the part after "Btn_Type". For "Btn_Type3" the present code passes the literal 3. Under the new lines Substring drops the eight-character prefix, leaves "3", and the parse gives 3, so ShowSelectMer receives the same argument and HideMerType still follows it.

An alternative is a StartsWith test ahead of the switch, but that would accept names the switch ignores today, such as "Btn_Type7", and could hand ShowSelectMer a race it has no label for. Keeping the labels means only the five known names reach the parse, so int.Parse cannot fail there and needs no fallback. A helper taking the race number would also work, but it would still leave five bodies that differ by one digit.

The filter in ShowSelectMer is the next knot. It declares bOver outside the loop, resets it for every mercenary, walks WantMers to set it, and then tests it to skip the entry. That is a membership test written out by hand. Array.IndexOf says the same thing in one condition, and the using System directive it relies on is needed for nothing more than this call. WantMers is an int array, and heroID is probably an int as well, since it is compared directly with those elements; I would confirm that before merging, because a wider type could select a different overload.

After the skip, there are two branches with identical bodies: one for Race equal to 0, one for a matching type. I join them with an or. The order of the operands matters: with Race at 0 the left side is already true, so GetYBByID is not called, exactly as today. Putting the type check first would add a lookup for every entry in the unfiltered list, and would add a dependency on that lookup succeeding.

A worked case shows the equivalence. Say WantMers holds 101 and 205, Race is 2, and the owned mercenaries are 101, 150 of type 2 and 160 of type 3. Today 101 sets bOver and is skipped, 150 is added through the second branch, and 160 matches neither. With the new condition, IndexOf returns 0 for 101, so it is skipped; it returns -1 for 150 and 160, and only 150 passes the type comparison. An empty WantMers gives -1 for everyone, matching a loop that never runs.

I leave the ordering of the list alone. The comment after the filter describes a pairwise swap sort by level and then quality, and a library sort would look tidier, but entries that tie on both could come out in a different sequence. This work should not move anything on the player's screen. Since the filter still visits dicYBHeros in the same order and adds the same entries, whatever sorts them afterwards starts from the same input.

Picker rows are filled in two places with the same expression, once when the list is first laid out and once when a row is recycled. Both take a row and a position in PlayerMers and pass heroID and heroLv to SetData. I give that a small private method, SetRow, which only fills. I deliberately do not move any bounds handling into it: the recycling path leaves a row untouched when the position is past the end, and a shared method that hid such rows would change that. Each caller therefore keeps its own check.

The count label is the other shared format. ShowOnePlayer writes "0/" followed by MaxConvoyCount, and HideSelectMer writes the placed count, a slash and the same maximum. With a maximum of 3 and two placed, these give "0/3" and "2/3". A private ShowMercenaryNum taking the count produces both strings unchanged. I pass a literal 0 from ShowOnePlayer instead of counting there, because the comment says the label restarts at 0, and counting at that point might pick up slots left over from an earlier visit.

Next to that label, the IconLv marker is switched by an if and an else that differ only in true and false. Passing the comparison with OccStage straight to SetActive says the same: stage 3 gives false, stage 4 gives true, and the existing comment about stage 4 upward still describes it.

In btn_IntoFuben, GetAllWantFightMer is called for the minimum check and again for the maximum check, though nothing between the two comparisons places or removes a mercenary. I take the length once into WantNum. I keep reading the limits from UIArena_Mercenary.ShowMerBoss and do not switch to RoomBoss; they are probably the same object while the screen is open, but proving that is a separate matter. With a minimum of 1 and a maximum of 3, zero still shows the tip, two still asks, and three still enters.

Other classes raise bSelect and bSelectOver and call SetData through Item_ArenaMers, and none of those members is touched; the public HideSelectMer keeps its signature as well. A test should pin down that each of the five type names opens the picker with its own race and closes the chooser, that a placed mercenary never appears under race 0 or its own race, that the label reads "0/3" and then "2/3" for the values above, and that the enter button takes the right path just below and exactly at both limits.

@@ -150,18 +150,11 @@
         this.Label_Lv.text = Helper.SupremeLvNum(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel).ToString();
 
         // The IconLv marker appears from OccStage 4 upward.
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.OccStage >= 4)
-        {
-            this.IconLv.SetActive(true);
-        }
-        else
-        {
-            this.IconLv.SetActive(false);
-        }
+        this.IconLv.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.OccStage >= 4);
 
         // The count label restarts at 0 over the room maximum, and HideSelectMer later writes the
         // real count.
-        this.Lab_MercenaryNum.text = "0/" + RoomBoss.MaxConvoyCount;
+        ShowMercenaryNum(0);
 
         for(int i=0;i<Item_ArenaMerNum;i++)
         {
@@ -202,31 +195,14 @@
 
         int[] WantMers = GetAllWantFightMer();
 
-
-        bool bOver = false;
-
         // Mercenaries already placed in a slot are skipped. Of the rest, each is kept when Race is
         // 0 or when Race matches the mercenary's type.
         foreach (KeyValuePair<int,YBHeroClientData> mer in UnitySingleton<PlayerManager>.Instance.MainPlayer.myPlayerYBSystem.dicYBHeros)
         {
-            bOver = false;
-            for(int i=0;i<WantMers.Length;i++)
-            {
-                if (mer.Value.heroID == WantMers[i])
-                {
-                    bOver = true;
-                    break;
-                }
-            }
-
-            if (bOver)
+            if (Array.IndexOf(WantMers, mer.Value.heroID) >= 0)
                 continue;
 
-            if (Race == 0)
-            {
-                PlayerMers.Add(mer.Value);
-            }
-            else if(UnitySingleton<DataManager>.Instance.GetYBByID(mer.Value.heroID).type == Race)
+            if (Race == 0 || UnitySingleton<DataManager>.Instance.GetYBByID(mer.Value.heroID).type == Race)
             {
                 PlayerMers.Add(mer.Value);
             }
@@ -266,7 +242,7 @@
             }
             else
             {
-                Item_PlayerMers[i].SetData(PlayerMers[i].heroID,PlayerMers[i].heroLv);
+                SetRow(i, i);
             
             }
         }
@@ -308,15 +284,30 @@
 
             if (PlayerMers.Count > temp)
             {
-                Item_PlayerMers[index - 1].SetData(PlayerMers[temp].heroID, PlayerMers[temp].heroLv);
+                SetRow(index - 1, temp);
             }
         }        
     }
 
+    /// <summary>
+    /// Fills one fixed picker row from a position in PlayerMers. Callers check the position first.
+    /// </summary>
+    private void SetRow(int row, int position)
+    {
+        Item_PlayerMers[row].SetData(PlayerMers[position].heroID, PlayerMers[position].heroLv);
+    }
+
+    /// <summary>
+    /// The label shows the placed count over the room maximum, e.g. "2/3".
+    /// </summary>
+    private void ShowMercenaryNum(int num)
+    {
+        this.Lab_MercenaryNum.text = num + "/" + RoomBoss.MaxConvoyCount;
+    }
+
     public void HideSelectMer()
     {
-        // The label shows the placed count over the maximum, e.g. "2/3".
-        this.Lab_MercenaryNum.text = GetAllWantFightMer().Length + "/" + RoomBoss.MaxConvoyCount;
+        ShowMercenaryNum(GetAllWantFightMer().Length);
         Select_Mer.gameObject.SetActive(false);
     }
 
@@ -397,11 +388,12 @@
                 // Below the room minimum it shows a tip, below the maximum it asks for
                 // confirmation, and otherwise it enters at once. With minimum 1 and maximum 3,
                 // zero placed warns, two asks and three enters.
-                if (GetAllWantFightMer().Length<UIArena_Mercenary.ShowMerBoss.MinConvoyCount)
+                int WantNum = GetAllWantFightMer().Length;
+                if (WantNum < UIArena_Mercenary.ShowMerBoss.MinConvoyCount)
                 {
                     UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(5701231));
                 }
-                else if (GetAllWantFightMer().Length < UIArena_Mercenary.ShowMerBoss.MaxConvoyCount)
+                else if (WantNum < UIArena_Mercenary.ShowMerBoss.MaxConvoyCount)
                 {
                     ShowSureTip();
                 }
@@ -415,25 +407,11 @@
                 break;
             // Btn_TypeN filters by race N, with 0 meaning all, and then closes the race chooser.
             case "Btn_Type0":
-                ShowSelectMer(0);
-                HideMerType();
-                break;
             case "Btn_Type1":
-                ShowSelectMer(1);
-                HideMerType();
-                break;
             case "Btn_Type2":
-
-                ShowSelectMer(2);
-                HideMerType();
-                break;
             case "Btn_Type3":
-
-                ShowSelectMer(3);
-                HideMerType();
-                break;
             case "Btn_Type4":
-                ShowSelectMer(4);
+                ShowSelectMer(int.Parse(name.Substring("Btn_Type".Length)));
                 HideMerType();
                 break;
             case "ObjArenaType":
